Reading a decomposition reply or a package-info request into an object that already exists changes that object field by field. If the read then fails, for instance on a result code that is not accepted, the caller gets the exception but also an object that mixes old and new values, and items already added to it are added again on a retry. A failed read should leave the passed-in object exactly as it was, unknown fields included. Successful reads must give the same result as today, and the same exceptions must still be thrown.

Both Read methods take an optional existing object and merge the incoming fields into it. At the moment each field goes onto that object as soon as its value has been decoded: the result into obj.res, the serial into obj.target_tower_serial, items into the create_item list, the sequence into obj.package_sequence, and anything unknown into the extension data. Nothing remembers what the object held before.

That is harmless while every read succeeds, but these reads can fail part way. The clearest source is the result code, which has to be 1–7 or 9–205 and otherwise goes to ThrowEnumException. Fields may arrive in any order, so by then other fields may already have been stored. A stream that ends in the middle of a value does the same, and that applies to the package-info request as well.

Take a reply object with res 1 and target_tower_serial 500, and feed it field 2 with 900 followed by field 1 with 206. Today the serial becomes 900, then 206 is rejected and the exception leaves the method. The caller holds an object that says result 1 for tower 900, a combination nobody sent. With the values held back, the same bytes raise the same exception and the object still says 1 and 500.

The item list is worse, because it accumulates. If create_item holds two items and a reply brings three more before the bad result code, the list has five after the failure. Reading a corrected reply into the same object then gives eight. Once the items wait in a list of their own, the failed read leaves two and the second one ends at five, which is what the data says.

An existing object is a normal thing to pass here. Elsewhere in the program some nested reads start from null, while at least one passes a value it already has into Read and takes the result back. When obj comes in as null a failed read hands nothing to the caller anyway, so the whole problem lies in the merge case.

So I read everything into locals first and touch the object only when the field loop has ended. The result and the serial become nullable locals, because I need to tell "not sent" from "sent as zero": a reply without field 2 must leave the old serial alone, while a serial of 0 on the wire must overwrite it. The last value still wins when a field repeats. The sequence in the package-info request gets the same treatment.

I considered checking the result code after the loop instead, or restoring the old values in a catch block. The first covers only one way to fail and still leaves truncated input. The second has to remember the old scalars, the old length of the list and the old extension data, and undo each of them correctly. Holding new values back is less to get wrong, since there is never anything to undo.

Unknown fields need some thought, because AppendExtensionData consumes them straight from the reader and stores them on whatever message it is given. I cannot postpone that call, but I can point it at a spare message of the same type, created only when an unknown field actually turns up. After the loop a small helper copies the collected bytes behind the extension data the real object already has. It uses the library's own IExtension streams, so the bytes are carried over without being interpreted, and they end up in the order in which they arrived.

The time at which the object is created matters in one place. A new object is reported to the reader through NoteObject, and the library's reference tracking probably expects an owner to be reported before the objects inside it. For that reason field 3 still creates the reply before it reads its first item. The other fields contain no nested messages that this code reads, so they can leave creation to the check after the loop. That check also keeps the present promise that an empty message yields a fresh instance and not null.

Once the loop is done, what remains is copying from memory: the unknown fields first, then the plain assignments and the append to the item list. None of it depends on the input being well formed. One limit is worth stating: the guarantee covers failures inside Read itself. If some outer message embedded one of these and failed later, that outer reader would have to look after its own state.

There is one existing oddity I leave as it is. When create_item is null, items go into a new list that is never stored on the object, and the final append keeps that same fallback. Probably the message always supplies its own list, so the fallback never matters, but that still has to be checked against the message type, and it is a separate question from what happens on failure. Successful reads therefore give the same values, items and extension data as before. The cost is a temporary list when items arrive and a spare message when unknown fields do.

The comments have to follow. The description at the top says the target object is created on the first field, and the note above the local result explains only why a repeated field 1 works. Both should now say that values are held back until the end. The comment about the empty message also needs rewording, since the object can now be null at that point simply because no items came.

Tests should pin the failure first: fill a reply with a result, a serial, two items and an unknown field, read bytes that carry new values for all of them and then the result code 206, expect the exception, and compare every part with the start. The rejected code 8 is a good second case. For the package-info request, start from package_sequence 3 and read a 7 followed by an unknown field that is cut short; today that leaves 7, and it should leave 3. Finally, a successful merge should show that an absent field keeps its old value, that a serial of 0 replaces it, that new items follow the old ones, and that unknown fields from two reads are both there when the object is written again.

@@ -1,7 +1,8 @@
 /*
  * Converts two protocol messages to and from the protobuf wire format by hand: it reads a
  * decomposition reply and writes and reads a package-info request. Each Read loops over field
- * headers until the reader returns zero, creating the target object lazily on the first field.
+ * headers until the reader returns zero and fills the target object only after the last field,
+ * so a read that throws leaves a passed-in object as it was.
  * Unknown fields are kept as extension data, so they are not lost.
  */
 using ProtoBuf.Meta;
@@ -10,8 +11,13 @@
 {
 	static Mist.Common.S2C_DecompositionDSTower Read(Mist.Common.S2C_DecompositionDSTower obj, ProtoBuf.ProtoReader reader)
 	{
-	// Declared outside the loop, so a repeated field 1 keeps the last accepted value.
-	Mist.Common.NetResult res = default(Mist.Common.NetResult);
+	// Values are held here until the loop has ended; null means the field was not sent.
+	// A repeated field 1 or 2 keeps the last value.
+	Mist.Common.NetResult? res = null;
+	long? targetTowerSerial = null;
+	System.Collections.Generic.List<Mist.Common.ItemInfoArgs> createItems = null;
+	// Only collects unknown fields; it is never returned.
+	Mist.Common.S2C_DecompositionDSTower unknownFields = null;
 	int num;
 	while((num = reader.ReadFieldHeader()) > 0)
 	{
@@ -19,10 +25,6 @@
 		switch(num)
 		{
 			case 1:
-				if(obj == null)
-				{
-					ProtoBuf.ProtoReader.NoteObject(obj = new Mist.Common.S2C_DecompositionDSTower(), reader);
-				}
 				value = reader.ReadInt32();
 				// Only 1–7 and 9–205 are accepted. For example, 8 or 206 goes to
 				// ThrowEnumException instead of being cast.
@@ -34,23 +36,19 @@
 				{
 					reader.ThrowEnumException(typeof(Mist.Common.NetResult), value);
 				}
-				obj.res = res;
 				break;
 		case 2:
-				if(obj == null)
-				{
-					ProtoBuf.ProtoReader.NoteObject(obj = new Mist.Common.S2C_DecompositionDSTower(), reader);
-				}
-				obj.target_tower_serial = reader.ReadInt64();
+				targetTowerSerial = reader.ReadInt64();
 				break;
 		case 3:
+				// The reply is created here so that it is noted before the items inside it.
 				if(obj == null)
 				{
 					ProtoBuf.ProtoReader.NoteObject(obj = new Mist.Common.S2C_DecompositionDSTower(), reader);
 				}
 				// The do/while reads consecutive entries that share this field number in one pass,
 				// leaving the loop when the next header differs.
-				var list = obj.create_item ?? new System.Collections.Generic.List<Mist.Common.ItemInfoArgs>();
+				var list = createItems ?? (createItems = new System.Collections.Generic.List<Mist.Common.ItemInfoArgs>());
 				int fieldNumber = reader.FieldNumber;
 				do
 				{
@@ -65,18 +63,29 @@
 				while(reader.TryReadFieldHeader(fieldNumber));
 				break;
 default:
-				if(obj == null)
-				{
-					ProtoBuf.ProtoReader.NoteObject(obj = new Mist.Common.S2C_DecompositionDSTower(), reader);
-				}
-				reader.AppendExtensionData(obj);
+				if(unknownFields == null)
+					unknownFields = new Mist.Common.S2C_DecompositionDSTower();
+				reader.AppendExtensionData(unknownFields);
 				break;
 		}
 	}
-	// With no fields at all, the caller still gets a fresh instance rather than null.
+	// Without items obj can still be null here. The caller always gets an instance, even when
+	// there were no fields at all.
 	if(obj == null)
 	{
 		ProtoBuf.ProtoReader.NoteObject(obj = new Mist.Common.S2C_DecompositionDSTower(), reader);
+	}
+	// Every field has been read, so the object can be changed now.
+	if(unknownFields != null)
+		AppendUnknownFields(unknownFields, obj);
+	if(res.HasValue)
+		obj.res = res.Value;
+	if(targetTowerSerial.HasValue)
+		obj.target_tower_serial = targetTowerSerial.Value;
+	if(createItems != null)
+	{
+		var target = obj.create_item ?? new System.Collections.Generic.List<Mist.Common.ItemInfoArgs>();
+		target.AddRange(createItems);
 	}
 	return obj;
 	}
@@ -95,24 +104,21 @@
 
 	static Mist.Common.C2S_LoadPackageInfo Read(Mist.Common.C2S_LoadPackageInfo obj, ProtoBuf.ProtoReader reader)
 	{
+	// Held back until the loop has ended, as in the decomposition reply.
+	int? packageSequence = null;
+	Mist.Common.C2S_LoadPackageInfo unknownFields = null;
 	int num;
 	while((num = reader.ReadFieldHeader()) > 0)
 	{
 		switch(num)
 		{
 			case 1:
-				if(obj == null)
-				{
-					ProtoBuf.ProtoReader.NoteObject(obj = new Mist.Common.C2S_LoadPackageInfo(), reader);
-				}
-				obj.package_sequence = reader.ReadInt32();
+				packageSequence = reader.ReadInt32();
 				break;
 			default:
-				if(obj == null)
-				{
-					ProtoBuf.ProtoReader.NoteObject(obj = new Mist.Common.C2S_LoadPackageInfo(), reader);
-				}
-				reader.AppendExtensionData(obj);
+				if(unknownFields == null)
+					unknownFields = new Mist.Common.C2S_LoadPackageInfo();
+				reader.AppendExtensionData(unknownFields);
 				break;
 		}
 	}
@@ -120,7 +126,23 @@
 	{
 		ProtoBuf.ProtoReader.NoteObject(obj = new Mist.Common.C2S_LoadPackageInfo(), reader);
 	}
+	if(unknownFields != null)
+		AppendUnknownFields(unknownFields, obj);
+	if(packageSequence.HasValue)
+		obj.package_sequence = packageSequence.Value;
 	return obj;
 	}
 
+	// Copies the raw extension data of one message behind what the other already holds.
+	static void AppendUnknownFields(ProtoBuf.IExtensible collected, ProtoBuf.IExtensible destination)
+	{
+	ProtoBuf.IExtension source = collected.GetExtensionObject(false);
+	ProtoBuf.IExtension target = destination.GetExtensionObject(true);
+	System.IO.Stream input = source.BeginQuery();
+	System.IO.Stream output = target.BeginAppend();
+	input.CopyTo(output);
+	source.EndQuery(input);
+	target.EndAppend(output, true);
+	}
+
 }
